A file's type is worked out from its extension alone. A PDF whose path has no extension, or one we don't list, is reported as generic binary data, and a claim document built from it is then treated as an image with the PDF itself as its thumbnail. When the extension tells us nothing, the type should come from the content already at hand, whether bytes in memory or an open seekable stream, for the PDF, PNG, JPEG and GIF types. Recognised extensions keep their present answer, unrecognisable content stays generic binary, and asking for the type must not disturb later reading.

GetMimeType switches on the lower-cased extension of FullPath and on nothing else. Anything without a case of its own lands in the default branch and comes back as application/octet-stream. That is a fair answer when only a name is known, but a File often knows more: Data can hold the bytes, and _stream can hold an open stream to them. The content is there to settle the question, and the method never looks at it.

The consequence shows in ClaimDocument, which compares the result with application/pdf and treats everything else as an image. For an image with an odd name this does little harm, because the fallback happens to be right. For a PDF with an odd name it is wrong twice: the document gets the image type, and its thumbnail becomes the path of the PDF rather than pdf_file.png. An image control probably cannot draw that.

Two inputs make it concrete. Take FullPath "/cache/scan" with Data starting 25 50 44 46 2D 31 2E 37, the opening of a PDF 1.7 file. The extension is an empty string, so today the answer is application/octet-stream; with the content consulted, the first five bytes match PdfSignature and the answer is application/pdf. Take "/cache/photo.tmp" over an open stream starting FF D8 FF E0. Today that is also application/octet-stream, and it becomes image/jpeg, with the stream back at the position it had before the question was asked.

I considered letting the content win over the extension everywhere, and decided against it. The view models replace Data with the output of ImageResizer, and a resizer may well re-encode to another format while the path stays the same. With content first, the reported type could then change halfway through a file's life. Keeping the extension in charge, and using the content only in the default branch, means a path ending in .gif still gives image/gif whatever its bytes are, and only the answers that say nothing today can change. Simply listing more extensions would not help either, since a path with no extension has nothing to list.

The signatures are short and fixed, so four byte arrays and a prefix comparison are enough. PNG has the longest at eight bytes, which sets HeaderLength. For GIF I match the four bytes GIF8, which cover both the 87a and 89a variants. For PDF I require the marker at the very start. Some readers tolerate leading junk before it, but searching further in would make a false match more likely, and such a file simply keeps the generic answer it has now.

The order of sources should follow the one GetDataAsync ends with: Data when it is set, and the stream only when it is not. Reading from the stream is the delicate part, because the same stream supplies the full bytes later. ReadHeader therefore notes the position, reads at most eight bytes and puts the position back. Without that, a document could lose its first eight bytes merely because somebody asked for its type. A stream that cannot seek is left alone, since a peek there could not be undone. A closed FileStream also reports CanSeek as false, so asking for the type after the stream is closed still yields the generic type instead of an exception.

Short content needs no special branch. An empty array, or a file of two bytes, gives a header shorter than every signature, and SequenceEqual is false when the lengths differ. I trim the buffer to the count actually read, so padding zeros never take part in the comparison.

I leave out the case where neither Data nor a stream is present. GetDataAsync falls back to reading FullPath from disk there, but GetMimeType is synchronous and touches no file today; opening one could throw for a missing path in a place where callers expect a plain string. Those files keep application/octet-stream. One remaining limit is that asking for the type while another thread is still copying the stream would interfere with its position. ClaimDocument asks for the type directly and defers the bytes to a delegate, so that overlap is unlikely in practice.

Tests should pin down each of the four signatures under a path with no extension, and an unknown extension such as .tmp behaving the same way. A .gif path holding PDF bytes must still say image/gif. Empty, two-byte and unrecognised content must give application/octet-stream. The most important one uses FromStreamFile: call GetMimeType, then GetDataAsync, and compare the result with the complete original bytes, so that a lost position restore fails at once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class File
     {
+        // The leading bytes that mark each type; the longest signature sets the header length.
+        private const int HeaderLength = 8;
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         private Stream _stream;
 
         public string FullPath { get; private set; }
@@ -42,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The type the extension names, else the one the content at hand shows.
+        /// </summary>
         public string GetMimeType()
         {
             switch (Path.GetExtension(FullPath)?.ToLowerInvariant())
@@ -56,7 +67,7 @@
                 case ".gif":
                     return "image/gif";
                 default:
-                    return "application/octet-stream";
+                    return GetMimeTypeFromContent();
             }
         }
 
@@ -77,5 +88,42 @@
             }
             return Data ?? System.IO.File.ReadAllBytes(FullPath);
         }
+
+        private string GetMimeTypeFromContent()
+        {
+            var header = ReadHeader();
+            if (StartsWith(header, PdfSignature))
+                return "application/pdf";
+            if (StartsWith(header, PngSignature))
+                return "image/png";
+            if (StartsWith(header, JpegSignature))
+                return "image/jpeg";
+            if (StartsWith(header, GifSignature))
+                return "image/gif";
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// The first bytes of the content at hand, or none. An open stream is put back where it
+        /// was, so that its data can still be read in full.
+        /// </summary>
+        private byte[] ReadHeader()
+        {
+            if (Data != null)
+                return Data.Take(HeaderLength).ToArray();
+            if (_stream == null || !_stream.CanSeek)
+                return new byte[0];
+
+            var header = new byte[HeaderLength];
+            var position = _stream.Position;
+            var count = _stream.Read(header, 0, header.Length);
+            _stream.Position = position;
+            return header.Take(count).ToArray();
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
